The approver's tour search for a month only ever returns plans whose claim is waiting for approval. An approver who wants to review what has already been approved that month, or to see every claimed plan at once, has no way to ask for it and must rely on other screens. The search should accept an optional claim state in the request, covering pending, approved, or both claimed states together. A request that names no state must behave exactly as today, and an unknown state should be rejected with a clear error rather than silently ignored.

BM_Expense_Approval_Search_Tour_By_MonthYear_v2 loads the month's plans for BMEmployeeId. For each plan it asks Employee_TourPlan_Executed_Status_v2 for the claim state and keeps the plan only when that state is exactly "Claimed". The helper can also return "Claimed & Approved", "UnClaimed", "Upcoming" or "Fail". The endpoint throws all of those away, so the approved half of the approver's work can never be reached through this search. The gap is in the hard-coded comparison `aStrTourPlanStatus == "Claimed"`. The request has no way to influence it.

I want an optional request column, ClaimStatus. The existing checks only test that required columns exist, and an extra column in the request JSON already converts to an extra DataTable column. So I can read it with `Columns.Contains("ClaimStatus")` right after BMEmployeeId is read. An absent column, or one whose value is empty after Trim, keeps the filter at "Claimed", so every current caller gets the same result. DBNull also lands here, because Convert.ToString turns it into "".

I accept three values. "Claimed" and "Claimed & Approved" match the exact texts the status helper returns and the texts that appear in each entry's Status key. A client can therefore send back the same string it reads. "All" stands for both claimed states together. I match the values with StringComparison.OrdinalIgnoreCase and then normalise to the canonical text, so a later exact comparison against the helper's output is safe. Anything else throws "Invalid ClaimStatus". The catch block turns that into the usual single error object, the same way a missing column is reported.

I deliberately leave "UnClaimed" and "Upcoming" out. This is an approval screen, and an approver has nothing to act on for plans that were never claimed. "Fail" must never be selectable, because it marks a plan whose status check blew up, not a real state. The helper's catch comment says callers comparing against a claim state simply treat "Fail" as not matching. That remains true because no accepted filter value equals "Fail".

The validation sits with the other request checks, before the login lookup. That means an invalid ClaimStatus is reported before the session is verified, just as "BMEmployeeId Missing" is today. That ordering is consistent with the file's own style. I also considered making the filter a list of states, or passing it down to the stored procedure. A list would need a new parsing convention for a value that travels through Helper's JSON-to-DataSet conversion. The procedure knows nothing about the helper's derived states, so pushing the filter down would mean changing database code. A single keyword with "All" covers the realistic needs and keeps the change inside this endpoint.

The loop change is small. Instead of comparing against a literal, I compute a boolean. It is true when the filter is "All" and the state is one of the two claimed texts, and otherwise it is true when the state equals the filter exactly. The rest of the loop is untouched. The column copying, the position of the Status key right after TourPlanId, and the per-plan status calls all stay as they are. Status now carries the matched state, which is useful when "All" mixes pending and approved plans in one list. The ampersand in "Claimed & Approved" is escaped as \u0026 by JavaScriptSerializer, but the endpoint already replaces that with "&" on both the success and return paths, so clients see the plain text.

Several comments become false and need mending. The file header says the approval search keeps only claimed-but-unapproved plans. The method summary says the claim state is exactly "Claimed". The loop comment says approved plans are always excluded. The comment before the inline "No Records Found" error speaks of no plan being claimed. Each gets reworded to describe the default plus the optional state. In the XML summary the ampersand is written as &amp;, as the status helper's summary already does.

Here are two examples. Take a month with plan 11 in state "Claimed" and plan 12 in state "Claimed & Approved". A request without ClaimStatus returns only plan 11, both today and after the change. A request with ClaimStatus "All" returns only plan 11 today, because the column is ignored. After the change it returns plan 11 with Status "Claimed" and plan 12 with Status "Claimed & Approved", in the procedure's row order. With ClaimStatus "claimed & approved" in lower case, only plan 12 comes back. A request with ClaimStatus "Pending" today returns plan 11. After the change it returns the error object with StatusMsg "Invalid ClaimStatus". Only a caller already sending that unexpected column could notice this, and silently ignoring a filter the caller asked for would be worse.

If plans exist but none matches the chosen state, the endpoint still builds the error object directly with "No Records Found" and no trailing period. If the procedure returns no plans at all, it still throws "No Records Found." as before. Tests should pin down several things. The absent and empty ClaimStatus cases must return exactly what the old endpoint returns. "All" must include both claimed states and exclude "UnClaimed", "Upcoming" and "Fail". Matching must ignore case while Status keeps the canonical text. An unknown value must yield the "Invalid ClaimStatus" error.

@@ -7,7 +7,7 @@
  * Every failure is caught and returned as a JSON array holding one object with Status "error" and
  * the exception message in StatusMsg. The protected static status helper classifies one tour
  * plan's claim state, and the approval search uses it to keep only plans that are claimed but not
- * yet approved.
+ * yet approved by default, or on request plans already approved or both claimed states together.
  */
 using System;
 using System.Collections.Generic;
@@ -609,8 +609,10 @@
 
         /// <summary>
         /// For an approver, lists the tour plans of the employee given as BMEmployeeId for a month
-        /// whose claim state is exactly "Claimed". The session is checked for the caller's
-        /// EmployeeId, while the plan lookup and the status checks use BMEmployeeId.
+        /// whose claim state is exactly "Claimed". The optional ClaimStatus request value selects
+        /// "Claimed &amp; Approved" plans instead, or "All" for both claimed states; an absent or
+        /// empty value keeps "Claimed". The session is checked for the caller's EmployeeId, while
+        /// the plan lookup and the status checks use BMEmployeeId.
         /// </summary>
         public string BM_Expense_Approval_Search_Tour_By_MonthYear_v2(string requestData)
         {
@@ -654,6 +656,27 @@
                     string aStrTourPlanYear = Convert.ToString(REQDataTable_Login.Rows[0]["TourPlanYear"]);
                     string aStrAMBMEmployeeId = Convert.ToString(REQDataTable_Login.Rows[0]["BMEmployeeId"]);
 
+                    // ClaimStatus is optional. When the column is absent or empty the search keeps
+                    // only plans awaiting approval, as before. The value is matched ignoring case
+                    // and normalised to the exact text the status helper returns. "All" keeps both
+                    // claimed states; any other value is rejected.
+                    string aStrClaimStatusFilter = "Claimed";
+                    if (REQDataTable_Login.Columns.Contains("ClaimStatus"))
+                    {
+                        string aStrRequestedStatus = Convert.ToString(REQDataTable_Login.Rows[0]["ClaimStatus"]).Trim();
+                        if (aStrRequestedStatus != "")
+                        {
+                            if (string.Equals(aStrRequestedStatus, "Claimed", StringComparison.OrdinalIgnoreCase))
+                                aStrClaimStatusFilter = "Claimed";
+                            else if (string.Equals(aStrRequestedStatus, "Claimed & Approved", StringComparison.OrdinalIgnoreCase))
+                                aStrClaimStatusFilter = "Claimed & Approved";
+                            else if (string.Equals(aStrRequestedStatus, "All", StringComparison.OrdinalIgnoreCase))
+                                aStrClaimStatusFilter = "All";
+                            else
+                                throw new Exception("Invalid ClaimStatus");
+                        }
+                    }
+
                     string[] aParaNameArr = { "@EmployeeId" };
                     object[] aPara_ValueArr = { aStrEmployeeId };
 
@@ -688,10 +711,15 @@
                                     // left out instead of failing the request.
                                     string aStrTourPlanStatus = Employee_TourPlan_Executed_Status_v2(Convert.ToInt64(aStrAMBMEmployeeId), Convert.ToInt64(dr["TourPlanId"]), connString);
 
-                                    // Plans that are already approved, unclaimed, upcoming or
-                                    // failed are all excluded; only claims awaiting approval
-                                    // remain.
-                                    if (aStrTourPlanStatus == "Claimed")
+                                    // Unclaimed, upcoming and failed plans are always excluded.
+                                    // By default only claims awaiting approval remain; the
+                                    // requested ClaimStatus can select approved claims instead,
+                                    // or both claimed states with "All".
+                                    bool aBoolStatusMatches = aStrClaimStatusFilter == "All"
+                                        ? (aStrTourPlanStatus == "Claimed" || aStrTourPlanStatus == "Claimed & Approved")
+                                        : aStrTourPlanStatus == aStrClaimStatusFilter;
+
+                                    if (aBoolStatusMatches)
                                     {
                                         Response_tourplan = new Dictionary<string, object>();
                                         // Only the four column names tested below are copied, and
@@ -722,8 +750,8 @@
                                     }
                                 }
 
-                                // When plans exist but none is claimed, the error is built
-                                // directly, without an exception. Its message "No Records Found"
+                                // When plans exist but none is in the requested claim state, the
+                                // error is built directly, without an exception. Its message "No Records Found"
                                 // has no trailing period, unlike the exception path.
                                 if (Response_TourPlan.Count() > 0)
                                 {
